Setting a virtual location that has no country can send the server the wrong one. Regions or cities that share a title and code in different countries are treated as the same place, so a city can end up with another country's code, and picking the second of two namesakes does nothing. A nameless-country group holding an entry equal to itself can even hang the selection. The country should come from the chosen place's own ancestors. Choosing an equal location again should notify listeners when a known, different country results, and otherwise stay silent.

SetCurrentAsync does three things today. It returns early when the new location equals the current one, it stores the location and makes a copy, and it looks for a country when the location has a blank one. The last step finds the parent of the copy with FindByChild and, while that parent has no country either, calls FindByChild again for the parent's own parent.

The weakness is in that repetition. Each call starts again from the top of the available locations and matches by title and code alone. The position reached by the previous call is forgotten, so the second step does not ask for the parent of this region. It asks for the first node anywhere whose children contain something that looks like this region. When two countries each have a region with the same title and code, those are different questions.

Take a list where Canada with country "ca" comes first and has a region "Central" with code "ce", and Kenya with country "ke" follows with its own "Central", also "ce", which contains a city "Nyeri". Both regions have blank countries. Setting Nyeri now finds Kenya's Central first, which is right, but its country is blank, so the loop searches for Central and stops at Canada. The copy goes out with "ca". It should go out with "ke".

The same loop can also fail to end. If a top-level group has no country and contains an entry with its own title and code, FindByChild for that entry returns the group, and FindByChild for the group returns the group again. Its country never stops being blank and the result never becomes null, so the while condition stays true. The search contains no await that could let go of the thread, so whichever thread makes the call is stuck.

I could repair the climb by recording the path to the match and walking back along it. That works, but the walk down already passes every ancestor, so it is simpler to carry the nearest non-blank country along. FindInheritedCountry receives the inherited value, replaces it whenever a node has its own country, and returns it once the wanted child is found. It never starts a second search for a parent, so the namesake mix-up and the endless loop both go. For Nyeri it goes through Kenya with "ke", keeps "ke" through the blank Central, and returns "ke".

The starting point needs the same care. The present search is given the fresh copy, which can only match by title and code. The location that a caller passes is probably an object taken from the available collection, so I look for that exact object first and fall back to Equals when it is not there. The fallback matters for a location that was rebuilt elsewhere, for example from saved settings, and it matches on the same terms as today. The order of the walk also stays: a node's direct children are checked before anything deeper.

The search has to tell "not found" from "found, but no ancestor has a country". If both came back as null, a place found by identity under a country-less group would fall through to the equality pass and could pick up a namesake's country. So the walk starts with an empty string as the inherited value and null means not found. In either case without a country, ResolveCountryAsync hands back the blank value the location came with, so the copy holds what it holds today when the climb finds nothing.

Correct lookup alone is not enough, because of the early return. With a "London" coded "lon" under "gb" and another under "ca", choosing the first and then the second raises nothing now, since Equals sees the same title and code. The server goes on with "gb". I therefore remember the country of the last raised change in _currentCountry and treat an equal location as current only if it resolves to that same country. The second London then goes out with "ca".

That rule also helps a location chosen while the available list is still empty. It goes out with a blank country, and at present choosing it again later is ignored for as long as it remains current. With the remembered country, the later choice resolves to a real value that differs from the blank one and is raised. The opposite direction must stay quiet: if an equal location resolves to blank, perhaps because the list is being refilled, there is nothing better to tell the server, so it is ignored as it is now. The price is that a namesake without any known country is still ignored.

Null needs attention because resolving reads location.Country. Setting null while nothing is selected returns quietly today through Equals, so IsCurrentAsync answers that case before it resolves anything. A null given while a location is selected is still stored and then fails on the first property read, as before. Storing the location before resolving keeps that order.

Listeners will notice two differences: the country in the copy can change where namesakes exist, and an equal location can raise a second event when its country is known and new. A handler that sets the received copy back does not cause a loop, because the copy carries the country already remembered. The comparison is case-sensitive, so "gb" followed by "GB" counts as a change; that costs at most one extra notification. A top-level location with a blank country has no parent to match by identity, so it still falls back to namesakes further down, as it does today.

Tests should pin the Nyeri case with "ke", both Londons chosen in turn with "gb" and then "ca", and the same London chosen twice with a single event. One should cover the self-like group, checking that the call completes and the country stays blank. Another should choose a location against an empty list, fill the list, choose it again and expect the resolved country. The caller's object should keep its blank country throughout, since only the copy receives the resolved one. The constructor reaches the server through a singleton, so such tests probably need a prepared ClientServer, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes the selected virtual location as a lazily created singleton. The available locations
  * come from ClientServer's Locations collection. Setting a location stores it, builds a copy and,
- * if the copy has no country, climbs the location tree to the nearest ancestor with one. The copy
+ * if the location has no country, gives the copy that of its nearest ancestor with one. The copy
  * is then raised through CurrentLocationChanged, which the constructor wires to send it to
- * ClientServer.
+ * ClientServer. Setting an equal location again is ignored unless it brings another country.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +40,9 @@
 
         private VirtualLocation _currentLocation;
 
+        // Country of the last raised change; tells apart places that share a title and code.
+        private string _currentCountry;
+
         public event EventHandler<EventArgs<VirtualLocation>> CurrentLocationChanged;
 
         public Task<VirtualLocation> GetCurrentAsync()
@@ -49,30 +52,14 @@
 
         public async Task SetCurrentAsync(VirtualLocation location)
         {
-            // object.Equals reaches the overridden Equals, so a location with the same title and
-            // code as the current one raises no event.
-            if (Equals(_currentLocation, location))
+            if (await IsCurrentAsync(location))
                 return;
 
             _currentLocation     = location;
+            _currentCountry      = await ResolveCountryAsync(location);
             // The country is filled in on this copy, so the caller's location object is left
             // unchanged.
-            var newVirtualLocation = new VirtualLocation(location.Title, location.Code, location.Country, location.Children);
-
-            if (string.IsNullOrWhiteSpace(_currentLocation.Country))
-            {
-                var available       = (await GetAvailableAsync()).ToList();
-                var currentLocation = FindByChild(newVirtualLocation, available);
-
-                // Each pass moves one level up, e.g. a city without a country leads to its region
-                // and then to a country node whose Country is copied.
-                while (currentLocation != null &&
-                       string.IsNullOrWhiteSpace(currentLocation.Country))
-                    currentLocation = FindByChild(currentLocation, available);
-
-                if (currentLocation != null)
-                    newVirtualLocation.Country = currentLocation.Country;
-            }
+            var newVirtualLocation = new VirtualLocation(location.Title, location.Code, _currentCountry, location.Children);
 
             CurrentLocationChanged?.Invoke(this, new EventArgs<VirtualLocation>(newVirtualLocation));
         }
@@ -82,22 +69,59 @@
         #region Helpers
 
         /// <summary>
-        /// Depth-first search that returns the node whose direct Children contain the item (matched
-        /// by title and code), or null when none does.
+        /// Tells whether setting the location would change nothing. Equals compares title and code
+        /// only, so an equal location still counts as new when it has another known country.
         /// </summary>
-        private static VirtualLocation FindByChild(VirtualLocation item, IEnumerable<VirtualLocation> locations)
+        private async Task<bool> IsCurrentAsync(VirtualLocation location)
+        {
+            if (!Equals(_currentLocation, location))
+                return false;
+
+            if (location == null)
+                return true;
+
+            var country = await ResolveCountryAsync(location);
+            return string.IsNullOrWhiteSpace(country) || country == _currentCountry;
+        }
+
+        /// <summary>
+        /// Returns the location's own country or, if blank, that of its nearest ancestor with one.
+        /// When there is none, the blank value is returned as it is.
+        /// </summary>
+        private async Task<string> ResolveCountryAsync(VirtualLocation location)
+        {
+            if (!string.IsNullOrWhiteSpace(location.Country))
+                return location.Country;
+
+            var available = (await GetAvailableAsync()).ToList();
+
+            // The very object is looked for first, so a namesake elsewhere in the tree is used only
+            // when the location itself is not part of it.
+            var country = FindInheritedCountry(x => ReferenceEquals(x, location), available, string.Empty)
+                       ?? FindInheritedCountry(x => Equals(x, location), available, string.Empty);
+
+            return string.IsNullOrEmpty(country) ? location.Country : country;
+        }
+
+        /// <summary>
+        /// Depth-first search for a child that matches. Returns the country of its nearest ancestor
+        /// with one, the inherited value if no ancestor has any, or null when nothing matches.
+        /// </summary>
+        private static string FindInheritedCountry(Func<VirtualLocation, bool> isMatch, IEnumerable<VirtualLocation> locations, string inherited)
         {
             foreach (var location in locations)
             {
                 if (location.Children.Count <= 0)
                     continue;
 
-                if (location.Children.Contains(item))
-                    return location;
+                var nearest = string.IsNullOrWhiteSpace(location.Country) ? inherited : location.Country;
 
-                var child = FindByChild(item, location.Children);
-                if (child != null)
-                    return child;
+                if (location.Children.Any(isMatch))
+                    return nearest;
+
+                var country = FindInheritedCountry(isMatch, location.Children, nearest);
+                if (country != null)
+                    return country;
             }
 
             return null;
